The duplicate-name check in the object edit form only works when the edited object keeps its identifier in a public field called "id" and the form's name control is called "fldName". Anything else skips the check silently, so a dialog can be accepted with a name that already belongs to another object. Derived forms need a supported way to say which control holds the name and how the edited object's identifier is obtained, without having to write the lookup again. Forms that follow today's conventions must behave exactly as they do now.

PreAcceptData needs two facts before it can look for a duplicate: the id of the object being edited and the name the user typed. Today both sources are fixed in the method body. The id comes from GetField("id") on the type of ei, and the name comes from the first field whose Name equals "fldName". The lookup sits behind a condition that both fName and pInfo are non-null, so if either source is missing the check is bypassed without any sign of it.

The cause is a convention with no way out. GetField with only a name finds public fields, so an object exposing its id as a property, or under another field name, yields a null pInfo. A derived form can override PreAcceptData, and I know that the account and item forms do so and end in the base call, but that does not help here: the base method still decides for itself where to look. Such a form would have to repeat the list and database lookups, and would probably drift from the base version over time.

I want the two sources to become overridable members with today's values as defaults. The name side is a protected virtual property, NameFieldName, returning "fldName". The id side is a protected virtual method, TryGetEditedId, which hands back the Guid and reports whether there was one. Its default body is the present reflection, moved rather than rewritten. PreAcceptData then asks these two members and keeps its own flow.

The obvious alternative is to make the base code search harder, for example by falling back to a public property called "id" when no field exists. I prefer not to. That would switch the check on for any existing object shaped that way, and its form would start refusing names it accepts now, with nobody having chosen that. A second virtual string for the id member would also be weaker than a method, because it still ties the form to reflection, while a method lets a form cast ei to its own type and read the id directly. The name side needs only a string, since the loop already compares control names.

Take a form whose object has a Guid property called Id and whose name control is "fldTitle", containing "Sales". Under the present lines GetField("id") returns null, no control matches "fldName", fName stays null, and the condition is false, so nothing looks "Sales" up. With the new lines, the form returns "fldTitle" from NameFieldName and sets id from its property in TryGetEditedId, returning true. The condition holds, and "Sales" goes through the same lookups as any other name.

Now take an ordinary form with a public id field holding some Guid A and a control named "fldName". Before, pInfo is found and id becomes A; after, the default TryGetEditedId finds the same field, sets id to A and returns true. If the object has no such field, the method sets Guid.Empty and returns false, and the check is skipped as it is now. I use a separate boolean because Guid.Empty may be a legitimate value for an object that has not been saved yet, and today a field holding it still lets the check run.

Failure behaviour stays put as well. A null ei still throws at GetType in the default method, and an id field that is not a Guid still throws on the unboxing cast. The id is still read before the controls are scanned, so the order of any exception is unchanged. The name control must still be an AqString, whatever it is called. Several comments tie these facts to PreAcceptData or to the literal "fldName", so they have to be reworded, including the header and the remark on ei.

A test should pin the defaults first: a public id field plus "fldName" runs the check, and losing either one skips it. It should then use a small derived form that overrides both members and confirm that a name owned by a different id blocks acceptance, while the same name owned by the edited id does not. One more case worth having overrides only the name and leaves the id to the default.

@@ -1,7 +1,8 @@
 /*
  * Base edit form that keeps the object list and the object being edited, and checks the typed name
- * for duplicates before the dialog is accepted. PreAcceptData reads the edited object's public
- * "id" field by reflection and finds the form's field named "fldName". It then looks the name up
+ * for duplicates before the dialog is accepted. PreAcceptData takes the edited object's id from
+ * TryGetEditedId (the public "id" field unless overridden) and finds the form's field named by
+ * NameFieldName ("fldName" unless overridden). It then looks the name up
  * both in objList and in the database. A name found in the database but not in the list is loaded
  * into the list, and result_buffersUpdated is raised. A name owned by a different id blocks
  * acceptance. Otherwise the base check decides.
@@ -26,8 +27,8 @@
     {
         protected IObjList objList;
         /// <summary>
-        /// The object being edited; PreAcceptData calls GetType on it unconditionally, so it must
-        /// be non-null there, which only the two-argument constructor provides.
+        /// The object being edited; the default TryGetEditedId calls GetType on it unconditionally,
+        /// so it must be non-null there, which only the two-argument constructor provides.
         /// </summary>
         protected object ei;
 
@@ -52,37 +53,60 @@
         }
 
 
-        //Check for duplicates in indexed list (use the object's id field and the name)
+        /// <summary>
+        /// Name of the form's field that holds the object's name and is checked for duplicates.
+        /// Override it when a form calls that field something else; it must be an AqString.
+        /// </summary>
+        protected virtual string NameFieldName
+        {
+            get { return "fldName"; }
+        }
+
+        /// <summary>
+        /// Gets the id of the object being edited, by default from its public "id" field.
+        /// Returning false skips the duplicate check.
+        /// </summary>
+        protected virtual bool TryGetEditedId(out Guid id)
+        {
+            // Type.GetField(string) finds public fields only, so an object that keeps its id in a
+            // property or non-public field needs an override to get the duplicate check.
+            FieldInfo pInfo = this.ei.GetType().GetField("id");
+            if (pInfo == null)
+            {
+                id = Guid.Empty;
+                return false;
+            }
+
+            // The field must hold a Guid or the unboxing cast throws.
+            id = (Guid)pInfo.GetValue(this.ei);
+            return true;
+        }
+
+
+        //Check for duplicates in indexed list (use the object's id and the name)
         //
-        //  Precondition: Has a field named fldName (AqString)
+        //  Precondition: Has a field named as NameFieldName says (AqString)
         public override bool PreAcceptData()
         {
             Guid gid;   //id from database
             Guid pid;   //previous id for this edit
-            Guid id = Guid.Empty;
+            Guid id;    //id of the edited object
             BaseField fName = null;
 
-            // Type.GetField(string) finds public fields only, so an object that keeps its id in a
-            // property or non-public field skips the whole duplicate check.
-            FieldInfo pInfo = this.ei.GetType().GetField("id");
-            if (pInfo != null)
-            {
-                // The field must hold a Guid or the unboxing cast throws.
-                id = (Guid)pInfo.GetValue(this.ei);
-            }
+            bool hasId = this.TryGetEditedId(out id);
 
             foreach (BaseField f in this.GetFields(this))
             {
-                if (f.Name == "fldName")
+                if (f.Name == this.NameFieldName)
                 {
                     fName = f;
                     break;
                 }
             }
 
-            if (fName != null && pInfo != null)
+            if (fName != null && hasId)
             {
-                // fldName must be an AqString or this cast throws.
+                // The name field must be an AqString or this cast throws.
                 String name = ((AqString)fName).Get();
 
                 pid = this.objList.GetId(name);     //previous id for this edit
